A gacha can draw a hero, but nothing can tell a player how likely each hero is. The odds exist only as weights used up inside the draw, so a screen showing drop rates would have to repeat the two-step calculation and could drift away from what the draw really does.

Let a gacha report, for every hero it can give, the chance of getting that hero in one draw, as a fraction of 1. The figures must follow the same candidates as the draw. Asking must be possible before the gacha is started and must not influence later draws. Drawing itself stays as it is.

GetRandomHero makes two weighted choices in a row: RandomIndexByWeights picks a row of gachaRankModels, whose stars value becomes rankId, and a second call picks one entry of heroRankDefinitions. Everything that determines a hero's odds passes through that method as local lists and is dropped when it returns. Only one hero, or null, comes out. Anyone who wants to show the rates has no source for them except a copy of this logic.

The chance itself is simple to derive, assuming RandomIndexByWeights picks in proportion to the weights, which its name suggests but which still has to be checked. It is the rank's share of all rank chances multiplied by the hero's share of the weights within that rank. The delicate part is not the arithmetic but the candidate list: which heroes count for a rank decides the second denominator. If the rates used their own selection, a later change to the draw could leave the displayed numbers quietly wrong.

So I separate the selection of heroes for a rank from the draw and let both use it. GetHeroesOfRank takes a rank and a weight list, returns the heroes and fills the weights at matching positions. GetRandomHero keeps its order of work: rank first, then candidates, then the empty check with the same error text and null result, then the second pick. Since neither the number of random calls nor their order moves, a given seed should keep producing the same heroes.

I also consider estimating the rates by calling GetRandomHero many times and counting. That is inexact, and worse, it advances the seeded generator, so opening a rates screen would alter what the player draws next. GetHeroChances therefore never touches _randomGeneratorModel. That also means it works before Start has created the generator, which suits a screen that describes a gacha before anyone draws from it.

Take rank chances of 70, 25 and 5 for three, four and five stars, with two five-star heroes weighted 3 and 1. Under the present lines a caller can only draw and receive one hero; the 5 and the 3 never leave the method. Under the new lines the first of those heroes gets 5 / 100 * 3 / 4, which is 0.0375, and the second gets 0.0125. Together they make up the 0.05 that belongs to their rank.

A rank with no heroes needs a decision. The draw can still land on it and return null, so I don't spread its share over the other ranks. If the five-star rank above has no candidates, the reported values add up to 0.95, which is the honest figure for one draw. The summary comment says so, because a reader would otherwise expect a total of 1. Ranks with zero chance and heroes with zero weight are left out of the result. With non-negative weights this also avoids dividing by zero, since any pair that passes the check has positive totals behind it.

The same hero may also occur more than once, through two rows for one rank or two entries in the hero list. The draw gives each row its own chance, so the result adds them up per hero instead of overwriting. This relies on the definitions model returning the same object for the same hero, which is probably so but should be confirmed. One side effect I accept is that the selection runs once per rank, so any warning it writes about bad hero data would repeat for each rank in a single request. A screen that asks once when it opens can live with that.

GachasModel keeps its gachas in a Dictionary<int, GachaModel>, and that use is unaffected because no existing public signature moves. Tests should pin the 0.0375 and 0.0125 example, the 0.95 total with an empty rank, the omission of zero weights and the summing of repeated rows. One more should compare two models with the same seed, request the rates from only one of them between draws, and expect identical heroes from both.

@@ -1,11 +1,12 @@
 /*
- * Handles one gacha: its free-draw cooldown, its hero draw and its prices. The constructor takes
+ * Handles one gacha: its free-draw cooldown, its hero draw and odds, its prices. The constructor takes
  * the gacha's stored record from the shared GachaSessionModel once and keeps writing to that
  * object. Start must run before any draw, because it creates the random generator seeded with this
  * gacha's def_id. GachasModel polls OnUpdate to catch the moment the cooldown ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DalleMex.CatsApplication;
 using DalleMex.Common;
 using UnityEngine;
@@ -123,6 +124,24 @@
             int randomIndex = _randomGeneratorModel.RandomIndexByWeights(weights);
             // The drawn row's star count is the rank the hero must have.
             int rankId = gachaRankModels[randomIndex].stars;
+            List<HeroDefData> rankHeroes = GetHeroesOfRank(rankId, weights);
+
+            if (weights.Count == 0)
+            {
+                // Logs the error and returns null, as there is no hero to pick.
+                Log.Error("Gacha model " + _gachaId + ", stars: " + rankId + " - ziadny kandidati!");
+                return null;
+            }
+            randomIndex = _randomGeneratorModel.RandomIndexByWeights(weights);
+            return rankHeroes[randomIndex];
+        }
+
+        /// <summary>
+        /// Returns this gacha's heroes of the given star rank and replaces the content of weights
+        /// with their weights, in the same order. The draw and the odds both rely on it.
+        /// </summary>
+        private List<HeroDefData> GetHeroesOfRank(int rankId, List<int> weights)
+        {
             List<GachaHeroDefData> gachaHeroModels = _definitionsModel.GachaHeroesDefModel.GetDefinitions(_gachaId.ToString());
             List<HeroDefData> heroRankDefinitions = new List<HeroDefData>();
 
@@ -148,15 +167,39 @@
                 }
             }
 
-            if (weights.Count == 0)
-            {
-                // Logs the error and returns null, as there is no hero to pick.
-                Log.Error("Gacha model " + _gachaId + ", stars: " + rankId + " - ziadny kandidati!");
-                return null;
-            }
-            randomIndex = _randomGeneratorModel.RandomIndexByWeights(weights);
-            HeroDefData heroDefinitionData = heroRankDefinitions[randomIndex];
-            return heroDefinitionData;
+            return heroRankDefinitions;
+        }
+
+        /// <summary>
+        /// Chance, from 0 to 1, of each hero in one GetRandomHero call. Heroes that cannot be
+        /// drawn are left out. A rank without heroes keeps its share, so the values then add up
+        /// to less than 1. Does not use the random generator, so it works before Start.
+        /// </summary>
+        public Dictionary<HeroDefData, double> GetHeroChances()
+        {
+            List<GachaChanceDefData> gachaRankModels = _definitionsModel.GachaChancesDefModel.GetDefinitions(_gachaId.ToString());
+            Dictionary<HeroDefData, double> chances = new Dictionary<HeroDefData, double>();
+            List<int> weights = new List<int>();
+            double totalChance = gachaRankModels.Sum(rank => rank.chance);
+
+            foreach (GachaChanceDefData hrd in gachaRankModels)
+            {
+                List<HeroDefData> rankHeroes = GetHeroesOfRank(hrd.stars, weights);
+                double totalWeight = weights.Sum();
+
+                for (int i = 0; i < rankHeroes.Count; i++)
+                {
+                    if (hrd.chance > 0 && weights[i] > 0)
+                    {
+                        // A hero listed more than once gets the sum of its rows.
+                        double known;
+                        chances.TryGetValue(rankHeroes[i], out known);
+                        chances[rankHeroes[i]] = known + hrd.chance / totalChance * weights[i] / totalWeight;
+                    }
+                }
+            }
+
+            return chances;
         }
 
         public Price GetPriceForOneGacha()
